When a UI test fails in the shared test harness, the failure rarely says what went wrong. A wait that times out always reports the same sentence, however it was waiting. A mistyped text box name ends in a bare NullReferenceException. A missing tool strip button or grid row gives LINQ's "Sequence contains no matching element". A missing button names only the text that was asked for. Each of these failures should say what was expected and what the screen held at that moment. A wrong text box name should fail with an InvalidOperationException that names the box.

The App class drives the client's forms from one STA thread, and almost every helper ends in one of two ways. Either it waits with Pump until a condition holds, or it looks up a control or row and acts on it. When either goes wrong, the test author gets very little to work with. Pump throws a TimeoutException with the fixed text "The screen did not reach the expected state". That text is the same whether Restart was waiting for a window handle, WaitForm for a dialog, SignIn for the global panel, or Page for a grid to fill. A failing Page call for "Результаты" with rows: 2, where only one row arrived, and a failing SignIn look identical in the test output.

The lookups are uneven. Click throws InvalidOperationException("No button " + text), which at least names the button. Tool calls First on the tool strip items, so a wrong name throws InvalidOperationException with LINQ's generic "Sequence contains no matching element", which names neither the item nor the window. Select does the same on grid rows. Type is the worst case: Find returns null for an unknown name, so the Text assignment throws a NullReferenceException. The test author then has to work out which of the chained calls was null.

I want each failure to say two things: what the helper was looking for, and what the screen looked like when it gave up. The second part is the same for every helper, so I put it in one private method, DescribeScreen. It lists the open forms newest first, which is the order the finders search them. Hidden forms are marked "(hidden)". It also lists the message box texts recorded so far, or "none". The hidden marker matters in this program because some flows deliberately hide MainForm. Exam tests, for instance, assert that Main is not visible after starting a test. The message boxes matter because the usual reason a screen does not advance is an error box that the timer answered with Yes. That text is already in Messages, but today nobody sees it unless the test prints it.

For Pump I add an optional third parameter, waitingFor, with a null default. Every existing call, such as app.Pump(() => app.Messages.Any(...)), still compiles and behaves the same, and the timeout keeps the same default of 8000 ms. The exception stays a TimeoutException. Its message keeps the old sentence as a prefix, so anything that matches on it still matches. After the prefix come the description in parentheses (when one is given), the timeout in milliseconds and the screen description. The alternative was to wrap Pump in each helper with a try/catch and rethrow a new TimeoutException. That would duplicate the timeout handling in four places and lose the point where the wait actually expired. Passing a short description is cheaper and keeps one throw site.

Each internal wait then gets its own description. Restart waits for the main form's root control to get a window handle, and WaitForm for a visible form of typeof(T).Name. SignIn waits for the global panel or a message box after signing in, and the description names the login but not the password. Page waits for a named grid with at least a given number of rows. The Page description names the grid and the row count because those are the two things a caller chooses.

Here is an example with the Page call that expects two result rows. If the grid only ever shows one row, the present code throws TimeoutException("The screen did not reach the expected state") after 8 seconds. The new message is "The screen did not reach the expected state (grid dataGridCustom with at least 2 rows) within 8000 ms. Open forms: MainForm. Message boxes: none." The form list there is just an illustration of the format. If the server answered with an error box, its joined field text would appear after "Message boxes:" instead of "none".

Type changes in kind, not just in text. It looks the text box up once, and if Find returns null it throws InvalidOperationException("No text box " + name + ". " + DescribeScreen()). Suppose a test calls Type("textBox_Txt", "Охрана труда") by mistake. Today that is a NullReferenceException on the assignment. Afterwards it is an InvalidOperationException that names textBox_Txt and lists the open forms, so the author can see at once whether the dialog was even open. No correct caller is affected, because a found text box still gets its Text set as before. The comment above the lookup now describes the new behaviour instead of the null failure.

Tool switches from First to FirstOrDefault and throws InvalidOperationException("No tool strip button " + name + ". " + DescribeScreen()) when nothing matches. The exception type is the same one First threw, so only the text improves. Click keeps "No button " + text as the start of its message and appends the texts of the visible buttons in the same newest-first order the finders use. A test that clicks "Удалить категорию" on the wrong page then shows which buttons were actually on offer.

Select is static, so it cannot call DescribeScreen, and the screen is not the interesting part anyway: the grid is. It switches to FirstOrDefault as well. When no row matches, it throws InvalidOperationException naming the value, the column index and the grid's Name, followed by the column's current values from Column(grid, column). Take the configurator test that selects "Вводный инструктаж 2" in column 1. If the grid only held "Вводный инструктаж 1", the new message would say that column 1 holds "Вводный инструктаж 1". The present message says only that the sequence had no matching element. For an empty grid, Column returns an empty list and the list of values is simply empty.

A few edge cases need care. DescribeScreen runs on the UI thread, because every throwing helper runs inside the body on that thread, so reading OpenForms and Messages needs no locking. Reverse buffers OpenForms before projecting it, so no form is closed during the enumeration. If no form is open, the form list reads "none" rather than being left blank. A bad column index in Select still throws ArgumentOutOfRangeException from the row scan, as it does today. The new values list is only built when every row was scanned without error, so it cannot introduce a new failure.

None of these changes alters what a passing test observes. The conditions, timeouts and the order in which controls are searched stay as they were, along with the returned controls. One useful check is a test that calls Type with a name no form has and asserts an InvalidOperationException whose message contains that name. Another is a Page call with an impossible row count and a short timeout. It should assert that the TimeoutException message contains the grid name and "Open forms:".

@@ -91,7 +91,7 @@
             Main = new MainForm();
             Main.Show();
             // Waits until the root control of the new form has a window handle.
-            Pump(() => Main.GetRootControl().IsHandleCreated);
+            Pump(() => Main.GetRootControl().IsHandleCreated, waitingFor: "the root control of MainForm to get a window handle");
         }
 
         void AnswerBoxes(object sender, EventArgs e)
@@ -111,17 +111,32 @@
         }
 
         /// <summary>Runs the message loop until the condition holds.</summary>
-        public void Pump(Func<bool> until, int timeoutMs = 8000)
+        public void Pump(Func<bool> until, int timeoutMs = 8000, string waitingFor = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             // The condition is tested before any wait, so one that already holds returns without
-            // pumping. The timeout is measured by wall clock.
+            // pumping. The timeout is measured by wall clock. On timeout the message names what
+            // was awaited and what the screen held at that moment.
             while (!until())
             {
-                if (DateTime.Now > end) throw new TimeoutException("The screen did not reach the expected state");
+                if (DateTime.Now > end)
+                    throw new TimeoutException("The screen did not reach the expected state"
+                        + (waitingFor != null ? " (" + waitingFor + ")" : "")
+                        + " within " + timeoutMs + " ms. " + DescribeScreen());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>Describes the open windows and the message boxes answered so far.</summary>
+        string DescribeScreen()
+        {
+            // Newest forms first, the order the finders search them in. Hidden forms are marked
+            // because some flows hide MainForm on purpose.
+            string forms = string.Join(", ", Application.OpenForms.Cast<Form>().Reverse()
+                .Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")));
+            string messages = Messages.Count == 0 ? "none" : string.Join("; ", Messages);
+            return "Open forms: " + (forms.Length == 0 ? "none" : forms) + ". Message boxes: " + messages + ".";
         }
 
         /// <summary>Lets the replies already on their way arrive.</summary>
@@ -166,7 +181,7 @@
 
         public T WaitForm<T>() where T : Form
         {
-            Pump(() => Form<T>() != null && Form<T>().Visible);
+            Pump(() => Form<T>() != null && Form<T>().Visible, waitingFor: "a visible " + typeof(T).Name);
             return Form<T>();
         }
 
@@ -179,22 +194,31 @@
         public void Click(string text)
         {
             Button button = Button(text);
-            if (button == null) throw new InvalidOperationException("No button " + text);
+            // Lists the visible buttons in the same newest-first order the search used.
+            if (button == null)
+                throw new InvalidOperationException("No button " + text + ". Visible buttons: "
+                    + string.Join(", ", Everything().OfType<Button>().Where(b => b.Visible).Select(b => "\"" + b.Text + "\"")));
             button.PerformClick();
         }
 
         /// <summary>Clicks a tool strip button of the newest window that has it.</summary>
         public void Tool(string name)
         {
-            // First throws when no tool strip item has that name.
-            Everything().OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Name == name).PerformClick();
+            // Throws when no tool strip item has that name, naming it and the open forms.
+            ToolStripItem item = Everything().OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).FirstOrDefault(i => i.Name == name);
+            if (item == null)
+                throw new InvalidOperationException("No tool strip button " + name + ". " + DescribeScreen());
+            item.PerformClick();
         }
 
         public void Type(string name, string text)
         {
-            // Find returns null for a missing name, so a wrong name fails here on the Text
-            // assignment.
-            Find<TextBox>(name).Text = text;
+            // Find returns null for a missing name, so a wrong name fails here with the name and
+            // the open forms rather than on the Text assignment.
+            TextBox box = Find<TextBox>(name);
+            if (box == null)
+                throw new InvalidOperationException("No text box " + name + ". " + DescribeScreen());
+            box.Text = text;
         }
 
         public void SignIn(string login, string password)
@@ -204,7 +228,8 @@
             Find<Button>("button_Authorization").PerformClick();
             // Stops once the root control is the global panel (signed in) or a message box was
             // recorded. Messages left from earlier steps make this return at once.
-            Pump(() => Main.GetRootControl() is frame_globalpanel || Messages.Count > 0);
+            Pump(() => Main.GetRootControl() is frame_globalpanel || Messages.Count > 0,
+                waitingFor: "the global panel or a message box after signing in as " + login);
             Settle(100);
         }
 
@@ -215,7 +240,8 @@
             DataGridCustom found = null;
             // found is assigned inside the condition, so the grid that passed is the one returned.
             // With rows set to 0 this only waits for the grid to exist.
-            Pump(() => (found = Find<DataGridCustom>(grid)) != null && found.dataGrid.Rows.Count >= rows);
+            Pump(() => (found = Find<DataGridCustom>(grid)) != null && found.dataGrid.Rows.Count >= rows,
+                waitingFor: "grid " + grid + " with at least " + rows + " rows");
             Settle(200);
             return found;
         }
@@ -228,9 +254,12 @@
 
         public static void Select(DataGridCustom grid, int column, string value)
         {
-            // First throws when no row has that value. Clearing the selection first leaves exactly
-            // one row selected.
-            DataGridViewRow row = grid.dataGrid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value + "" == value);
+            // Throws when no row has that value, listing what the column holds. Clearing the
+            // selection first leaves exactly one row selected.
+            DataGridViewRow row = grid.dataGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[column].Value + "" == value);
+            if (row == null)
+                throw new InvalidOperationException("No row has \"" + value + "\" in column " + column + " of " + grid.Name
+                    + ". The column holds: " + string.Join(", ", Column(grid, column).Select(v => "\"" + v + "\"")));
             grid.dataGrid.ClearSelection();
             row.Selected = true;
         }
